Replacing text in a source file that is not open changes more than the matches. The file always comes back as UTF-8 without a byte order mark, whatever it was before. One "\r\n" anywhere turns every line end into "\r\n", and bytes that are not valid text are overwritten with replacement characters. Users then get noisy or damaged files from a one-word replace. Everything outside the matches should come back exactly as it was, including encoding, byte order mark and each line's own ending. If a file's bytes cannot be reproduced, the replace should return an error and leave the file untouched.

Replace reads the file with File.ReadAllText, folds "\r\n" to "\n", lets CyFindReplaceLocation.ReplaceIn put the replacement in, and writes the result with File.WriteAllText. Three facts about the file are lost on that path: which encoding it was in, which line ends were "\r\n" and which were a lone "\n", and whether the bytes decoded cleanly at all. The class comment promises that the text goes back with its own line ends, and that only holds when the file is uniform.

The encoding goes first. File.ReadAllText looks at the byte order mark and picks UTF-8, UTF-16 or UTF-32, but it does not say which one it picked. File.WriteAllText without an encoding writes UTF-8 with no mark. So a file holding EF BB BF 61, where "a" is replaced by "b", becomes the single byte 62 today, and a UTF-16 file silently turns into UTF-8. Other tools reading that source may well care. With the encoding kept, the same input gives EF BB BF 62.

Line ends are next. Take "a\r\nb\nc\r\n" and replace "b" with "x". The folded text is "a\nb\nc\n", the match sits at offset 2, and since the raw text contains "\r\n", every "\n" is expanded afterwards. The result is "a\r\nx\r\nc\r\n", so the second line's ending changes although nobody asked for it. The wanted result is "a\r\nx\nc\r\n".

The offsets are what restrict the solution. They come from the searched text, where "\r\n" counts as one character, so I cannot simply run the replacement on the raw text. Translating offsets back to raw positions would need each match's length as well, and would duplicate cutting work that ReplaceIn already does. It is simpler to keep the text the same length as the searched one while still telling the two endings apart. I hold each "\r\n" as one character that occurs in neither the file nor the replacement, leave lone "\n" alone, call ReplaceIn as before, and turn the held character back into "\r\n" at the end. In the example, "b" is still at offset 2.

This relies on ReplaceIn cutting by offset and length and not comparing the text under a match. Its arguments suggest that, but it still has to be checked, because a match that spans a "\r\n" would now cover the held character where the searched text had "\n". If it only cuts, such a match is removed whole, as it is now.

Line ends inside the replacement need a rule too. Today a "\n" in the replacement comes out as "\r\n" as soon as the file has any "\r\n", and as "\n" otherwise. I keep that by putting the held character into the replacement as well. Guessing the ending from neighbouring lines would be a new behaviour that the request does not call for. A file without any "\r\n" needs no held character, so its text goes through unchanged apart from the matches.

For the held character I start at U+E000, the beginning of the private use area, and step forward while the file or the replacement contains the candidate. A fixed character would be shorter, but a file that happened to contain it would get stray "\r\n" pairs. The search costs one scan for nearly every file.

Undecodable bytes are the worst case. A file without a mark holding 63 61 66 E9 decodes to "caf" plus U+FFFD, and writing it back today gives 63 61 66 EF BF BD, so the original byte is gone even when the match was elsewhere. I could fall back to a single-byte encoding, but that would be a guess about the file's code page, and it would also change what a search finds. Refusing is more honest. Before replacing anything I encode the decoded text again and compare it with the bytes read; if they differ, Replace returns a CyErr around an IOException that names the file, and nothing is written. The same check catches a UTF-16 file with a stray odd byte.

The search and the replacement must decode alike or the offsets drift, so both go through one helper that reports the encoding it found. It follows the same rule as File.ReadAllText: the mark if there is one, UTF-8 otherwise. Searching therefore gives the same text as before, including for files that Replace will refuse. The helper works on bytes already in memory, since the comparison needs them anyway, and the existing IOException and UnauthorizedAccessException handlers still cover the file access.

Encoding needs one precaution. A match could split a surrogate pair, and the encodings found from a mark would quietly write U+FFFD for the remaining half. I encode with an exception fallback, so that case fails loudly, and since the bytes are complete before the file is opened for writing, a failure there leaves the file as it was.

The text editor factory builds this object from a framework and a canonical file name, and neither the constructor nor any public signature changes. Tests should compare bytes, not strings: a one-word replace in UTF-8 with and without a mark and in UTF-16, the mixed-ending example, a multi-line replacement in a "\r\n" file and in a "\n" file, a file that already contains U+E000, and the E9 file, which must return an error and keep its four bytes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorleNo.Common.Base;
 using NorleNo.Framework.FindReplace;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A source file that is not open, searched and changed on disk; its text is read as the
-    /// editor reads it, with lines ending in '\n', and written back with its own line ends.
+    /// editor reads it, with lines ending in '\n', and written back in its own encoding and with
+    /// each line's own end, so that only the replaced text differs.
     /// </summary>
     public class CyTextFindReplaceProxyDoc : ICyFindReplaceDoc
     {
@@ -54,7 +56,8 @@
             string text;
             try
             {
-                text = File.ReadAllText(m_fileName).Replace("\r\n", "\n");
+                Encoding encoding;
+                text = Decode(File.ReadAllBytes(m_fileName), out encoding).Replace("\r\n", "\n");
             }
             catch (IOException)
             {
@@ -67,14 +70,30 @@
             return new[] { new CyFindReplaceBlock(this, text, 0, text.Length) };
         }
 
+        /// <summary>
+        /// Replaces the text at the locations and leaves the rest of the file as it is. A file
+        /// whose bytes would not survive being read and written back is not changed; that is an error.
+        /// </summary>
         public CyErr Replace(IDictionary<object, IList<CyFindReplaceLocation>> locations, string replacement)
         {
             try
             {
-                string raw = File.ReadAllText(m_fileName);
-                string text = raw.Replace("\r\n", "\n");
-                text = CyFindReplaceLocation.ReplaceIn(text, 0, text.Length, locations.Values.SelectMany(l => l).OrderBy(l => l.Offset), replacement);
-                File.WriteAllText(m_fileName, raw.Contains("\r\n") ? text.Replace("\n", "\r\n") : text);
+                byte[] bytes = File.ReadAllBytes(m_fileName);
+                Encoding encoding;
+                string raw = Decode(bytes, out encoding);
+                if (!Encode(raw, encoding).SequenceEqual(bytes))
+                {
+                    return new CyErr(new IOException(string.Format(
+                        "{0} was not changed: it holds bytes that are not valid {1} text.", m_fileName, encoding.WebName)));
+                }
+
+                // Each "\r\n" is held as one character, so that the offsets of the searched text
+                // still fit, and as another one than '\n', so that a lone '\n' stays as it is.
+                bool hasCrLf = raw.Contains("\r\n");
+                string lineEnd = hasCrLf ? FindUnusedChar(raw + replacement) : "\n";
+                string text = raw.Replace("\r\n", lineEnd);
+                text = CyFindReplaceLocation.ReplaceIn(text, 0, text.Length, locations.Values.SelectMany(l => l).OrderBy(l => l.Offset), replacement.Replace("\n", lineEnd));
+                File.WriteAllBytes(m_fileName, Encode(hasCrLf ? text.Replace(lineEnd, "\r\n") : text, encoding));
             }
             catch (IOException e)
             {
@@ -85,6 +104,30 @@
                 return new CyErr(e);
             }
             return CyErr.OK;
+        }
+
+        /// <summary>
+        /// The text of a file's bytes, in the encoding its byte order mark tells, or else in UTF-8.
+        /// </summary>
+        private static string Decode(byte[] bytes, out Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), true))
+            {
+                string text = reader.ReadToEnd();
+                // Known only once the start of the file has been read.
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a file with the text, after the encoding's byte order mark if it has one.
+        /// Throws for text that the encoding cannot hold.
+        /// </summary>
+        private static byte[] Encode(string text, Encoding encoding)
+        {
+            Encoding strict = Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return encoding.GetPreamble().Concat(strict.GetBytes(text)).ToArray();
         }
 
         public CyRsltOrErr<IList<CyDocLoc>> GetDocLoc(CyFindReplaceBlock block, int startOffset, int len)
@@ -100,5 +143,18 @@
             m_framework.DocLocMgr.HandleDocLocs(docLocs.ToList(), true, true, (doc, locs) => doc.GoToLocRange(locs[0], locs[locs.Count - 1]));
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// A character that the text does not contain, from the private use area on.
+        /// </summary>
+        private static string FindUnusedChar(string text)
+        {
+            char c = '\uE000';
+            while (text.IndexOf(c) >= 0)
+            {
+                c++;
+            }
+            return c.ToString();
+        }
     }
 }
